The disc marks that the adjust dialogs place on the dynamic sketch always have the same size, whatever section is being edited. On a small section they can cover the detail they are meant to point at, and on a very wide one they are hard to find. A dialog derived from the base should be able to decide how large its disc marks are, with outer and inner disc keeping their proportion, and to leave them out altogether. Dialogs that express no wish must keep exactly the marks they have today, and the arrows are not part of this.

The size of a disc mark is settled entirely inside `DrawArc`. It builds the outer disc from a circle of radius 0.5 and the inner one from a circle of radius 0.08, both as literals. The method takes a centre, a fill colour and the two mirroring arguments, so a caller can say where the mark goes and what colour it has, but has no say in how big it is.

That matters because the radii are lengths in the same coordinates as `center`, and the callers pass centres taken from section geometry, such as a purlin's ground distance. A disc of radius 0.5 therefore spans one full unit of the section. If the detail being adjusted is only a fraction of a unit across, the solid outer disc hides it. If the section is many units wide and the sketch is fitted to it, which is probably the case, the same disc shrinks to a speck. No fixed pair of radii suits both.

The base class already lets derived dialogs plug in through virtual members with a harmless default, and the header comment describes it that way. I follow that pattern with a protected virtual property, `AdjustMarkScale`, which returns 1.0 unless overridden. A settable property with a backing field would also work, but it would store a number that goes stale when the section changes. An override is evaluated whenever a mark is drawn, so a dialog can derive its answer from the section it is editing at that moment.

I choose one factor instead of two free radii. The inner disc marks the centre of the outer one, and the two only read as one mark while their ratio holds. With separate radii a dialog could make the inner disc larger than the outer one by accident. The two base sizes become the named constants `MarkRadius` and `MarkCentreRadius`, so the documentation of the property has something to refer to and the proportion is stated in one place.

Another route is to give `DrawArc` an extra size argument. The eaves and ridge dialogs both call it with the present four arguments, and the ridge dialog calls it twice, so every call would have to repeat the same value to keep one dialog consistent. The size is a decision of the dialog, not of the single disc. Keeping the signature also means those calls compile and behave as they do now.

Some numbers make the effect concrete. For a mark centred at (3.0, 2.5), the present lines always give an outer circle of radius 0.5, reaching from 2.5 to 3.5 horizontally before any mirroring, and an inner circle of radius 0.08. With the new lines and no override the products are 0.5 * 1.0 and 0.08 * 1.0, which are exactly the same values. With an override returning 0.5 the radii become 0.25 and 0.04, so the outer disc reaches from 2.75 to 3.25. With 2.0 they become 1.0 and 0.16.

A factor of zero needs a defined meaning. Multiplying it through would ask for circles without extent, and a negative factor would ask for negative radii; I do not want to depend on how `Circle2` or the sketch treats either. Zero reads naturally as no mark, so `DrawArc` returns before building anything when the factor is not greater than zero. The test is written as `!(scale > 0.0)`, so NaN, which an override could produce by dividing zero by zero, ends up in the same branch and cannot reach the geometry. Throwing would be stricter, but a decorative mark is a poor reason to interrupt an adjust dialog.

The factor is read once into a local variable and used for both discs, so an override that computes its value cannot give the two circles different factors within one mark. Mirroring needs no attention: it is applied to the finished polygon around `mirrorPos`, and the centre does not depend on the factor. The outer disc keeps its 100 segments at every size, since the number of segments sets the angular step and a resized circle is the same shape.

The arrows stay as they are. `DrawArrow` has its own call to `Scale` with a measure factor, made on a polygon that has just been created empty, and resizing an arrow about its centre is a separate question that depends on how `Scale` treats the origin. Since the name `AdjustMarkScale` could suggest that it covers everything drawn at the adjust point, I say in the comment on `DrawArrow` that it does not.

A test would use a small derived dialog that overrides the factor and inspects the primitives added to the sketch. It should pin down three cases: without an override there are two discs with radii 0.5 and 0.08; with 0.5 there are two discs with radii 0.25 and 0.04 around the same centre; with zero, a negative value or NaN `DrawArc` adds none. One mirrored case at a factor other than 1.0 is worth having too, to show that the mark stays centred on the mirrored position.

@@ -5,7 +5,8 @@
  * snapshot back at the start of every UpdateAdjustDialog pass and when the dialog is cancelled.
  * Derived classes plug into the fixed UpdateAdjustDialog order (reset, ComputeData, redraw,
  * ShowControls) through empty virtual methods. DrawAdjustPoint lets them add primitives to the
- * dynamic sketch after the calculator has filled it.
+ * dynamic sketch after the calculator has filled it. AdjustMarkScale lets them resize the disc
+ * marks drawn by DrawArc, or leave them out.
  */
 using System;
 using Brivelin.AECPlus.Tools;
@@ -37,6 +38,15 @@
 		private Section initOppoSec = null;
 		private eSectionType currSecType = eSectionType.eLeft;
 
+		/// <summary>
+		/// Radius of the outer disc of an adjust mark at AdjustMarkScale 1.0.
+		/// </summary>
+		private const double MarkRadius = 0.5;
+		/// <summary>
+		/// Radius of the translucent inner disc of an adjust mark at AdjustMarkScale 1.0.
+		/// </summary>
+		private const double MarkCentreRadius = 0.08;
+
 		private System.Windows.Forms.RichTextBox rtbInfo;
 		private SketchRoofSurfaces sketchRoofSurface;
 		private SketchDynamic sketchDynamic;
@@ -57,6 +67,20 @@
 			get
 			{
 				return this.PairCalc.GetSection(this.currSecType);
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to both radii of the disc marks drawn by DrawArc. Derived dialogs
+		/// override it to fit the marks to the section they edit; it is read each time a mark is
+		/// drawn, so an override may depend on CurrSection. With a value that is not greater than
+		/// zero DrawArc draws nothing.
+		/// </summary>
+		protected virtual double AdjustMarkScale
+		{
+			get
+			{
+				return 1.0;
 			}
 		}
 
@@ -217,13 +241,22 @@
 		}
 
 		/// <summary>
-		/// Draws a disc of radius 0.5, approximated by 100 segments, and a translucent disc of
-		/// radius 0.08 at the same centre. Both are flipped horizontally around mirrorPos when
-		/// mirroring is set.
+		/// Draws a disc of radius MarkRadius, approximated by 100 segments, and a translucent disc
+		/// of radius MarkCentreRadius at the same centre. Both radii are multiplied by
+		/// AdjustMarkScale, so the discs keep their proportion. Both are flipped horizontally
+		/// around mirrorPos when mirroring is set.
 		/// </summary>
 		protected void DrawArc (Vector2 center, Color fillColor, bool mirroring, double mirrorPos)
 		{
-			Poly2 middleArc = new Circle2(center, 0.5).Discretize(100);
+			// Read once, so that both discs of a mark get the same factor.
+			double scale = AdjustMarkScale;
+			// Written as a negation so that NaN leaves the mark out as well.
+			if (!(scale > 0.0))
+			{
+				return;
+			}
+
+			Poly2 middleArc = new Circle2(center, MarkRadius * scale).Discretize(100);
 			PairMath.MirroringHor(mirroring, mirrorPos, middleArc);
 			SketchPolygon middleKreisbogenSectionRight = new SketchPolygon(sketchDynamic, middleArc);
 			middleKreisbogenSectionRight.Filling.FillColor = fillColor;
@@ -231,7 +264,7 @@
 			middleKreisbogenSectionRight.LineProps.Width = 1;
 			int middleResult = sketchDynamic.AddPrimitive(middleKreisbogenSectionRight);
 
-			Poly2 middleCentreDauerArc = new Circle2(center, 0.08).Discretize();
+			Poly2 middleCentreDauerArc = new Circle2(center, MarkCentreRadius * scale).Discretize();
 			PairMath.MirroringHor(mirroring, mirrorPos, middleCentreDauerArc);
 			SketchPolygon middleCentreDauer = new SketchPolygon(sketchDynamic, middleCentreDauerArc);
 			// Alpha 80 of 255 keeps the inner disc see-through over the outer one.
@@ -243,6 +276,10 @@
 			middleCentreDauer.LineProps.Width = 1;
 			int middleCenterDauerResult = sketchDynamic.AddPrimitive(middleCentreDauer);
 		}
+		/// <summary>
+		/// Draws a double arrow at the given centre. AdjustMarkScale does not apply here; it
+		/// only resizes the discs of DrawArc.
+		/// </summary>
 		protected void DrawArrow(Vector2 center, Color col, bool mirroring, double mirrorPos, double pitch)
 		{
 			Poly2 middleArrow = new Poly2();
